The data-file tests only sample each review screen. Whole paths have no checks at all. The DMP calibration file's charts and grids are never looked at. The claim that ASTM shows DMP depth in feet has no test behind it. Nothing checks that every listed file opens the review screen for its instrument and hands over its name. Re-picking a row is not covered either. On top of that, a file missing from the list quietly picks an empty row instead of failing. I want these paths covered with exact expected values, so that a change in how a review screen reads its file cannot slip through.

The test class builds a small set of readout files in `WriteFiles` and drives the phone through the data-files screen into three review screens: ReviewChart, ReviewDMP and ReviewGMJ. Each existing test checks a few fields, one or two chart series and one or two grid rows. That proves the screens open. It does not prove they read every row and every column the way the comments describe.

Several gaps stand out. The DMP calibration file CalD is written with two `*` rows, but the only check after opening it reads three text fields. Its charts and its level and all-readings grids are never looked at. The comment in the DMP test says the ISO unit shows depth in metres whereas ASTM shows feet, yet every DMP file written uses ISO, so the feet half is untested. The all-sensors chart is checked only at series 2. The all-readings grid is checked only at its blank row. The TEXAM calibration review has one grid row and one chart checked, and its chart toggle is never tried.

There is also a weakness in the `Open` helper itself. It builds the pick command from `Regex.Match(...).Groups[1].Value`, and its own comment admits that a missing name leaves that group empty. The phone is then sent "pick lstDataFiles " with nothing after it. Whatever the driver does with that, the failure would show up later as a confusing wrong-screen assertion rather than as "file not on the list". Since I am about to open more files through this helper, I want it to assert that the match succeeded, with the file name in the message. The comment about the empty group becomes false, so it changes to say the helper now fails there.

For the ASTM case I add one more DMP field file to `WriteFiles`. It gets its own box serial, D201, so it does not disturb the D200 field and calibration IDs. It uses the same project and depth 4 as Dil3, a different location "West", and measure unit "ASTM". I place it after the D200 calibration is written and before the GOODMAN JACK box is added. That way `SetCalibrationType("Pressure Calibration", "DMP")` and the D200 calibration ID are set up exactly as before. Its rows are a C contact at 0.1 MPa with average 0.5, a blank reading at 0.15, and a `*` level at 0.2 with average 0.9. The average chart should therefore read "0.5,0.1 0.9,0.2", with the blank row dropped just as it is for Dil3. The ID strip should read "Dil4 Quay West DPBOX1234 4 (ft)". This follows the GOODMAN JACK precedent, where a tube length of 12 reads "12 (ft)" with only the unit label changing.

The header comment says every file name ends in "_001_2021-3-9 1405.csv". The new file lives on its own box with a single test, so its name should be "Dil4_001_2021-3-9 1405.csv" like the others. The first test's loop over field files gains Dil4, which keeps the list check complete. Adding a file does not upset any existing test, because every test that calls `WriteFiles` finds its row by name.

The first test now also checks that CalD stays off the field list, next to the CalA check. It adds a second check of the calibration list that none of the field files show there, so each list's contents are pinned in both directions. Before this, a field file leaking into the calibration list, or CalD leaking into the field list, would have passed.

Next comes a theory over all six written files. Each case names the list icon, the file and the screen header it should open. For every file it checks four things: the review screen header, that `ReviewFile` in the global values equals the file name, that "back" returns to DataFiles, and that "Loading file..." is gone. The first test already pins `FileType` as "FieldTest" for a field file. For calibration files the only safe statement is that the type is not "FieldTest", since otherwise the review could not tell the two apart. I assert exactly that rather than invent a calibration value. A case table is better than copying the first test five times. The first test still covers the dialog and fling behaviour, and the theory covers only the opening contract.

A separate fact covers re-picking. It picks Site7 and then Jack1 on the field list, expects Jack1 ticked and Site7 unticked, and expects the bottom icon to open ReviewGMJ with Jack1 as the review file. The row indexes come from the first field-list screen. The list order does not change between picks, so both indexes stay valid.

In the TEXAM test I add grid row 1 of the field file, "14:06:10 | 25.5 | 420 | 21.5", so all three readings are seen. For the calibration file I add grid row 0, "14:05:10 | 5 | 100 | 20". I also press ImgCChrt there and expect LLRvChrt1 shown and LLCalID hidden, as on the field review. Then I return home through the menu as the other tests do.

In the field DMP test the all-sensors chart gets series 0 (D1: 0.5 and 1.2) and series 1 (D2: 0.6 and 1.3) next to the existing D3 check. The comment grows to name all three. The level grid gets row 0, the C contact without its marker: "0.1 | 0.5 | 0.6 | 0.7 | 0.6 | 14:05:10 | 20". The all-readings grid gets row 0 with the C marker and row 2 with the `*` marker. With those, all three marker kinds are pinned in that grid. The row prefixes cannot clash with the level grid's rows, because level rows start with the pressure value and all-readings rows start with the marker.

The new DMP calibration test reads CalD fully. Both its rows are `*` levels, so every chart keeps both. The average chart gives "0.3,0.1 0.5,0.2" and D1 gives "0.2,0.1 0.4,0.2". The all-sensors chart gives series 0 to 2 as D1, D2 and D3: "0.2,0.1 0.4,0.2", "0.3,0.1 0.5,0.2" and "0.4,0.1 0.6,0.2". The level grid rows 0 and 1 are the two readings without markers. After a left fling the all-readings grid row 1 carries the `*`. With the present code all these lines simply are not looked at, so a review that read calibration files with field logic would go unnoticed.

The unknown-instrument test writes Old.csv with "DP500 S/N:1" and expects to stay on the list with no dialog. I sharpen it so the pick is seen to tick "Old.csv | [x]". After the failed open, the tick and the goto_icon bottom icon must still be there. Staying on the list then really means the selection survived, not that the list was rebuilt empty. That test writes its own file and does not call `WriteFiles`, so the new Dil4 file does not touch it.

No existing assertion is dropped or loosened. The `Open` change only turns a silent empty pick into an early, named failure. Every other call through it passes names that exist in the written files.

@@ -45,6 +45,12 @@
             Write("Calibration", xml.GetFieldCalIDName("D200", "None", true), ";Pressure;D1;D2;D3;D Average;Timestamp;CR300 Temperature", "L;(MPa);(mm);(mm);(mm);(mm);HH:MM:SS;Celcius",
                 "*;0.1;0.2;0.3;0.4;0.3;14:05:10;20", "*;0.2;0.4;0.5;0.6;0.5;14:05:40;20");
 
+            AddDpBox("DMP", "D201", "0", "0", "2", "10");                          // FieldTestDMP under ASTM
+            // Same depth as Dil3, but the ASTM measure unit makes the review label it in feet.
+            xml.CreateFieldTestID("D201", "None", "Dil4", "Quay", "West", "2021-3-9", "DMP", "None", "0", "4", "0.5", "None", "30", "ASTM", "Op2", "m", "15");
+            Write("Field", xml.GetFieldTestIDName("D201", "None", true), ";Pressure;D1;D2;D3;D Average;Timestamp;CR300 Temperature", "L;(MPa);(mm);(mm);(mm);(mm);HH:MM:SS;Celcius",
+                "C;0.1;0.4;0.5;0.6;0.5;14:05:10;20", " ;0.15;0.6;0.7;0.8;0.7;14:05:25;20", "*;0.2;0.8;0.9;1;0.9;14:05:40;20");
+
             AddDpBox("GOODMAN JACK", "G300", "0", "0", "2", "10");                 // FieldTestGoodManJack
             xml.CreateFieldTestID("G300", "None", "Jack1", "Mine", "East", "2021-3-9", "GOODMAN JACK", "G-AX", "12", "6", "0", "None", "60", "GOODMANJACK", "Op3", "j");
             // GOODMAN JACK rows carry a full date in each timestamp, and the review grid shows it
@@ -76,8 +82,10 @@
         {
             var screen = phone.Do("click " + listIcon);
             // The row index is read from the screen by file name because list rows follow folder
-            // order. If the name is missing from the list, the captured group is empty.
-            phone.Do("pick lstDataFiles " + Regex.Match(screen, @"row (\d+): " + Regex.Escape(file)).Groups[1].Value);
+            // order. A name missing from the list fails here instead of picking an empty row.
+            var row = Regex.Match(screen, @"row (\d+): " + Regex.Escape(file));
+            Assert.True(row.Success, file + " is not on the list");
+            phone.Do("pick lstDataFiles " + row.Groups[1].Value);
             return phone.Do("click imgDataFilesBottom");
         }
 
@@ -103,11 +111,16 @@
             Assert.Contains("CalD_001_2021-3-9 1405.csv", screen);
             Assert.DoesNotContain("Site7", screen);
             screen = phone.Do("fling left");
-            foreach (var file in new[] { "Site7", "Dil3", "Jack1" }) Assert.Contains(file + "_001_2021-3-9 1405.csv | [ ]", screen);
+            foreach (var file in new[] { "Site7", "Dil3", "Dil4", "Jack1" }) Assert.Contains(file + "_001_2021-3-9 1405.csv | [ ]", screen);
             Assert.DoesNotContain("CalA", screen);
+            Assert.DoesNotContain("CalD", screen);
             Assert.Contains("CalA", phone.Do("fling right"));
+            // Each list icon shows its own folder only.
+            screen = phone.Do("click imgCal");
+            foreach (var file in new[] { "Site7", "Dil3", "Dil4", "Jack1" }) Assert.DoesNotContain(file, screen);
             screen = phone.Do("click imgField");
             Assert.DoesNotContain("CalA", screen);
+            Assert.DoesNotContain("CalD", screen);
             // Picking a row ticks it and turns the bottom icon to goto_icon. Only then does the
             // icon open a review.
             screen = phone.Do("pick lstDataFiles " + Regex.Match(screen, @"row (\d+): Jack1").Groups[1].Value);
@@ -126,6 +139,44 @@
             Assert.DoesNotContain("Loading file...", screen);
         }
 
+        // every written file opens the review screen of its instrument and hands its name on through ReviewFile
+        [Theory]
+        [InlineData("imgField", "Site7_001_2021-3-9 1405.csv", "== ReviewChart")]
+        [InlineData("imgField", "Dil3_001_2021-3-9 1405.csv", "== ReviewDMP")]
+        [InlineData("imgField", "Dil4_001_2021-3-9 1405.csv", "== ReviewDMP")]
+        [InlineData("imgField", "Jack1_001_2021-3-9 1405.csv", "== ReviewGMJ")]
+        [InlineData("imgCal", "CalA_001_2021-3-9 1405.csv", "== ReviewChart")]
+        [InlineData("imgCal", "CalD_001_2021-3-9 1405.csv", "== ReviewDMP")]
+        public void EachFileOpensTheReviewScreenOfItsInstrument(string listIcon, string file, string review)
+        {
+            WriteFiles();
+            var phone = Start();
+            Assert.StartsWith(review, Open(phone, listIcon, file));
+            var global = new ObjXmlGlobal();
+            Assert.Equal(file, global.GetValue("ReviewFile"));
+            // A calibration file must never be handed on as a field test.
+            if (listIcon == "imgField") Assert.Equal("FieldTest", global.GetValue("FileType"));
+            else Assert.NotEqual("FieldTest", global.GetValue("FileType"));
+            var screen = phone.Do("back");
+            Assert.StartsWith("== DataFiles", screen);
+            Assert.DoesNotContain("Loading file...", screen);
+        }
+
+        [Fact]
+        public void OpeningFollowsTheLastPickedRow()
+        {
+            WriteFiles();
+            var phone = Start();
+            var list = phone.Do("click imgField");
+            // Rows keep their places between picks, so both indexes come from the same list.
+            phone.Do("pick lstDataFiles " + Regex.Match(list, @"row (\d+): Site7").Groups[1].Value);
+            var screen = phone.Do("pick lstDataFiles " + Regex.Match(list, @"row (\d+): Jack1").Groups[1].Value);
+            Assert.Contains("Jack1_001_2021-3-9 1405.csv | [x]", screen);
+            Assert.Contains("Site7_001_2021-3-9 1405.csv | [ ]", screen);
+            Assert.StartsWith("== ReviewGMJ", phone.Do("click imgDataFilesBottom"));
+            Assert.Equal("Jack1_001_2021-3-9 1405.csv", new ObjXmlGlobal().GetValue("ReviewFile"));
+        }
+
         [Fact]
         public void ReviewChartShowsTexamFieldTestAndCalibrationFiles()
         {
@@ -136,6 +187,7 @@
             Assert.Equal(new[] { "Site7", "Dam", "North", "2021-3-9 14:05", "TEXAM S/N:T100", "ASTM" },
                 new[] { "eTxtRvwIdName", "eTxtRvwIdpName", "eTxtRvwIdLoc", "eTxtRvwIdTd", "eTxtRvwIdInst", "eTxtRvwIdMu" }.Select(id => Text(phone, id)));
             Assert.Contains("grid row 0: 14:05:10 | 19.01 | 210 | 21.4", screen);
+            Assert.Contains("grid row 1: 14:06:10 | 25.5 | 420 | 21.5", screen);
             Assert.Contains("grid row 2: 14:07:10 | 40.25 | 630 | 21.6", screen);
             // TEXAM plots volume on x and pressure on y. The grid shows only the time part of each
             // timestamp.
@@ -148,8 +200,13 @@
             Assert.StartsWith("== DataFiles", phone.Do("menu home"));
             screen = Open(phone, "imgCal", "CalA_001_2021-3-9 1405.csv");
             Assert.Equal("CalA Volume Losses Calibration 1.5 m", Text(phone, "eTxtRvwCalIdName") + " " + Text(phone, "TxtCalType") + " " + Text(phone, "eTxtRvwIdTl"));
+            Assert.Contains("grid row 0: 14:05:10 | 5 | 100 | 20", screen);
             Assert.Contains("grid row 1: 14:06:10 | 10 | 200 | 20", screen);
             Assert.Equal("5,100 10,200", Points(phone, "sfChart1", 0));
+            // The calibration review switches to its chart the same way the field review does.
+            phone.Do("click ImgCChrt");
+            Assert.True(Shown(phone, "LLRvChrt1") && !Shown(phone, "LLCalID"));
+            Assert.StartsWith("== DataFiles", phone.Do("menu home"));
         }
 
         [Fact]
@@ -166,24 +223,69 @@
             // blank row at 0.2 MPa is left out.
             Assert.Equal("0.6,0.1 1.3,0.3", Points(phone, "sfChart1", 0));              // contact and level readings only
             phone.Do("click ImgDmpAll");
-            // Series 2 of the all-sensors chart is D3: 0.7 and 1.4.
+            // The all-sensors chart holds D1, D2 and D3 as series 0, 1 and 2: D1 0.5 and 1.2,
+            // D2 0.6 and 1.3, D3 0.7 and 1.4.
+            Assert.Equal("0.5,0.1 1.2,0.3", Points(phone, "sfChart1", 0));
+            Assert.Equal("0.6,0.1 1.3,0.3", Points(phone, "sfChart1", 1));
             Assert.Equal("0.7,0.1 1.4,0.3", Points(phone, "sfChart1", 2));
             phone.Do("click ImgDmpD1");
             Assert.Equal("0.5,0.1 1.2,0.3", Points(phone, "sfChart1", 0));
             screen = phone.Do("click ImgDmpGrid");
             Assert.True(Shown(phone, "LLRvwCalDmpGrid"));
-            // The level grid drops the marker column. Row 1 is the * reading.
+            // The level grid drops the marker column. Row 0 is the C contact and row 1 the * reading.
+            Assert.Contains("grid row 0: 0.1 | 0.5 | 0.6 | 0.7 | 0.6 | 14:05:10 | 20", screen);
             Assert.Contains("grid row 1: 0.3 | 1.2 | 1.3 | 1.4 | 1.3 | 14:06:10 | 20", screen);
             screen = phone.Do("fling left");
             Assert.True(Shown(phone, "LLRvwCalDmpGridAll") && !Shown(phone, "LLRvwCalDmpGrid"));
             // The all-readings grid keeps the marker, and a blank mark shows as a space.
+            Assert.Contains("grid row 0: C | 0.1 | 0.5 | 0.6 | 0.7 | 0.6 | 14:05:10 | 20", screen);
             Assert.Contains("grid row 1:   | 0.2 | 0.9 | 1 | 1.1 | 1 | 14:05:40 | 20", screen);
+            Assert.Contains("grid row 2: * | 0.3 | 1.2 | 1.3 | 1.4 | 1.3 | 14:06:10 | 20", screen);
             phone.Do("fling left");
             Assert.True(Shown(phone, "LLReviewFieldTestID"));
 
             Assert.StartsWith("== DataFiles", phone.Do("menu home"));
             Assert.StartsWith("== ReviewDMP", Open(phone, "imgCal", "CalD_001_2021-3-9 1405.csv"));
             Assert.Equal("Pressure Calibration DMP S/N:D200 Op2", Text(phone, "TxtCalType") + " " + Text(phone, "TxtInstrument") + " " + Text(phone, "eTxtCalIdDmpOp"));
+        }
+
+        [Fact]
+        public void ReviewDmpCalibrationShowsLevelReadings()
+        {
+            WriteFiles();
+            var phone = Start();
+            Assert.StartsWith("== ReviewDMP", Open(phone, "imgCal", "CalD_001_2021-3-9 1405.csv"));
+            // Both calibration rows are * levels, so every chart keeps both of them.
+            phone.Do("click ImgDmpAvg");
+            Assert.Equal("0.3,0.1 0.5,0.2", Points(phone, "sfChart1", 0));
+            phone.Do("click ImgDmpD1");
+            Assert.Equal("0.2,0.1 0.4,0.2", Points(phone, "sfChart1", 0));
+            phone.Do("click ImgDmpAll");
+            Assert.Equal("0.2,0.1 0.4,0.2", Points(phone, "sfChart1", 0));
+            Assert.Equal("0.3,0.1 0.5,0.2", Points(phone, "sfChart1", 1));
+            Assert.Equal("0.4,0.1 0.6,0.2", Points(phone, "sfChart1", 2));
+            var screen = phone.Do("click ImgDmpGrid");
+            Assert.True(Shown(phone, "LLRvwCalDmpGrid"));
+            Assert.Contains("grid row 0: 0.1 | 0.2 | 0.3 | 0.4 | 0.3 | 14:05:10 | 20", screen);
+            Assert.Contains("grid row 1: 0.2 | 0.4 | 0.5 | 0.6 | 0.5 | 14:05:40 | 20", screen);
+            screen = phone.Do("fling left");
+            Assert.True(Shown(phone, "LLRvwCalDmpGridAll") && !Shown(phone, "LLRvwCalDmpGrid"));
+            Assert.Contains("grid row 1: * | 0.2 | 0.4 | 0.5 | 0.6 | 0.5 | 14:05:40 | 20", screen);
+            Assert.StartsWith("== DataFiles", phone.Do("menu home"));
+        }
+
+        [Fact]
+        public void ReviewDmpUnderAstmShowsDepthInFeet()
+        {
+            WriteFiles();
+            var phone = Start();
+            Assert.StartsWith("== ReviewDMP", Open(phone, "imgField", "Dil4_001_2021-3-9 1405.csv"));
+            // Dil3 shows the same depth 4 as "4 (m)" under ISO; ASTM only changes the unit.
+            Assert.Equal("Dil4 Quay West DPBOX1234 4 (ft)", string.Join(" ", new[] { "eTxtFldTstIdName", "TxtFldTstIProjectName", "eTxtFldTstIDLoc", "TxtFldTstIDPBox", "eTxtRvwIdTdp" }.Select(id => Text(phone, id))));
+            phone.Do("click ImgDmpAvg");
+            // The blank row at 0.15 MPa is left out here too.
+            Assert.Equal("0.5,0.1 0.9,0.2", Points(phone, "sfChart1", 0));
+            Assert.StartsWith("== DataFiles", phone.Do("menu home"));
         }
 
         [Fact]
@@ -216,10 +318,13 @@
             Directory.CreateDirectory(Path.Combine(Dir, "DpBoxFiles", "ReadOut", "Calibration"));
             File.WriteAllText(Path.Combine(Dir, "DpBoxFiles", "ReadOut", "Calibration", "Old.csv"), "DP BOX:;X\nInstrument:;DP500 S/N:1\n");
             var phone = Start();
-            phone.Do("pick lstDataFiles 0");
+            Assert.Contains("Old.csv | [x]", phone.Do("pick lstDataFiles 0"));
             var screen = phone.Do("click imgDataFilesBottom");
             Assert.StartsWith("== DataFiles", screen);
             Assert.DoesNotContain("[dialog]", screen);
+            // The pick survives the failed open, so the file can still be opened again.
+            Assert.Contains("Old.csv | [x]", screen);
+            Assert.Contains("imgDataFilesBottom ImageView icon=goto_icon\n", screen);
         }
     }
 }
